The sliding content can fail to move, or can stop reacting to new scroll requests, and nothing says why. A scroll request sent while a scroll is already running is silently dropped. A `scrollDir` other than 1 or -1 leaves the content still with no message. Nothing reports when a scroll starts or ends, how far it moved, or when the step grows to the full 3000 units per frame. Disabling the object mid-scroll also resets state without a trace. A switchable console trace is wanted, plus a warning for an unusable direction, so these cases can be diagnosed.

Today the component works through a static event. `AlignView` starts `BringContainerToView` only if `isScrollEventInvoked` is false. The coroutine then moves `myRectTransform` each frame while `isScrolling` stays true. When the loop ends it clears `time` and the guard flag. `OnDisable` clears the same two fields, because disabling the object stops the coroutine before it can. All of this is silent. When the content does not move, or moves too far, someone debugging it cannot tell which path ran.

Three cases are hard to see from the outside. First, a second `contentScrollEvent` invocation during a scroll falls through the `if (!isScrollEventInvoked)` check with no else branch, so it is dropped without a word. That is intended behaviour, but a caller that changes `scrollDir` and invokes again expects a reversal, and nothing tells them the request was ignored. Second, the loop only handles `scrollDir == 1` and `scrollDir == -1`. Any other value, such as 0 left over from some reset, makes the loop spin every frame while `isScrolling` is true and move nothing. Third, the lerp factor `time` grows without bound, and `Mathf.Lerp` clamps it at 1. From that frame on, every frame jumps a full 3000 units. That is the most likely cause of content flying off screen, and it is currently invisible.

I want two levels of output. The wrong-direction case points to a bug in whoever sets `scrollDir`, so it deserves a `Debug.LogWarning` that is always on, emitted once per scroll when the coroutine begins rather than once per frame. Everything else is normal operation: start, ignored event, the clamp point, end, and disable mid-scroll. Those should be off by default, behind a public inspector bool. Whoever is chasing a problem can tick it on one object without flooding the console for everyone else. A single private helper checks the bool and prefixes `[ContentScroll]` plus the object name. It passes `this` as the context, so clicking the message selects the object. This keeps each call site to one line.

I considered logging inside `OnEnable` and `Start` too, but they carry no state worth reporting. I also considered turning the missing-direction case into an early exit. That would change behaviour: the loop would stop and clear the guard while `isScrolling` is still true. This change is about seeing what happens, not altering it, so the warning only describes the problem and the loop still runs as before.

To make the end-of-scroll line useful, I track two extra private fields: a frame counter and the x position when the coroutine started. The counter goes up just before each `WaitForEndOfFrame`. The final message reports frames, distance moved and the final `time`. One edge case needs care. The coroutine may start when `isScrolling` is already false. In that case the old code never touches `myRectTransform`, so reading `anchoredPosition` unconditionally could add a new `NullReferenceException` if the component were somehow driven before `Start`. Both reads are therefore guarded with a null check that falls back to 0, or to the start value, keeping the old behaviour exact. That same already-false case also gets its own trace line. A scroll that ends instantly usually means the caller set `isScrolling` after invoking the event rather than before.

For the clamp point I keep a local bool in the coroutine. The first frame where `time >= 1` logs once that each further frame moves the full 3000 units. Because it is local, every new scroll reports it again. The field-based frame count is reset at coroutine start, so `StopAllCoroutines` followed by a restart does not carry counts over.

`OnDisable` already resets `time` and `isScrollEventInvoked`. I add a trace line there only when `isScrollEventInvoked` is true, meaning a scroll was in progress and its normal end message will never appear. I check the flag before the existing reset lines so the condition still sees the old value. The comment there stays accurate.

For a worked example, take `scrollSpeed` 0.5 at 60 fps with `scrollDir` 1. `time` gains about 0.0083 per frame, so the clamp message appears at about frame 120. If `isScrolling` stays true for 150 frames, the end message reports 150 frames and a `time` of about 1.25. Today that run prints nothing. Now invoke the event twice during it. Currently the second call vanishes; with the trace on, it prints that the event was ignored and gives the current direction. Set `scrollDir` to 0 and invoke once. Today the content stays put in silence; now a warning names the value 0, whether tracing is on or off.

A test should pin down several things. With the bool off, only the direction warning can appear. The ignored-event message fires only while the guard is set. Disabling mid-scroll logs once, and the next invocation starts a fresh scroll. None of the positions produced by the lerp differ from the current behaviour for either direction.

@@ -25,6 +25,10 @@
 
     public static UnityEvent contentScrollEvent;
     bool isScrollEventInvoked = false;
+    [Tooltip("Writes scroll start, stop and ignored-event messages to the console.")]
+    public bool logScrollDiagnostics = false;
+    int scrollFrameCount = 0;
+    float scrollStartX = 0;
     void Awake()
     {
         contentScrollEvent = new UnityEvent();
@@ -43,6 +47,10 @@
     {
         contentScrollEvent.RemoveListener(AlignView);
         // Disabling stops the scroll coroutine before it clears these, so they are cleared here.
+        if (isScrollEventInvoked)
+        {
+            LogScroll("disabled while a scroll was running after " + scrollFrameCount + " frames; state reset");
+        }
         time = 0;
         isScrollEventInvoked = false;
     }
@@ -54,16 +62,45 @@
         {
             isScrollEventInvoked = true;
             StopAllCoroutines();
+            LogScroll("scroll started, dir " + scrollDir + ", isScrolling " + isScrolling);
             StartCoroutine(BringContainerToView());
+        }
+        else
+        {
+            LogScroll("event ignored; a scroll is already running (dir " + scrollDir + ")");
+        }
+    }
+
+    void LogScroll(string message)
+    {
+        if (logScrollDiagnostics)
+        {
+            Debug.Log("[ContentScroll] " + gameObject.name + ": " + message, this);
         }
     }
 
     IEnumerator BringContainerToView()
     {
         
+        scrollFrameCount = 0;
+        scrollStartX = myRectTransform != null ? myRectTransform.anchoredPosition.x : 0;
+        bool reachedFullStep = false;
+        if (!isScrolling)
+        {
+            LogScroll("isScrolling was already false; nothing to scroll");
+        }
+        if (scrollDir != 1 && scrollDir != -1)
+        {
+            Debug.LogWarning("[ContentScroll] " + gameObject.name + ": scrollDir is " + scrollDir + "; only 1 or -1 move the content, so this scroll will not move it", this);
+        }
         while (isScrolling)
         {
             time += scrollSpeed * Time.deltaTime;
+            if (time >= 1 && !reachedFullStep)
+            {
+                reachedFullStep = true;
+                LogScroll("t reached 1 after " + scrollFrameCount + " frames; each further frame moves the full 3000 units");
+            }
             if (scrollDir == 1)
             {
                 // Each frame lerps toward a point 3000 units ahead with a growing t. With
@@ -78,8 +115,11 @@
                 float xPos = Mathf.Lerp(myRectTransform.anchoredPosition.x, myRectTransform.anchoredPosition.x - 3000, time);
                 myRectTransform.anchoredPosition = new Vector2(xPos, myRectTransform.anchoredPosition.y);
             }
+            scrollFrameCount++;
             yield return new WaitForEndOfFrame();
         }
+        float endX = myRectTransform != null ? myRectTransform.anchoredPosition.x : scrollStartX;
+        LogScroll("scroll ended after " + scrollFrameCount + " frames, moved " + (endX - scrollStartX) + " units, t reached " + time);
         time = 0;
         isScrollEventInvoked = false;
     }
